The authorizing request page decides on whatever it loaded when it was opened. If the request is approved or rejected elsewhere while the page is open, a later Approve or Reject here is still sent over the recorded decision. When a decision is about to go out and the request is no longer pending, send nothing, tell the user what was recorded, bring the page up to date and have the calling page refresh. Likewise, a decision whose sending fails must not leave the request marked approved or rejected on the page, so the user can try again.

The two decision commands are allowed while `AuthorizingStatus` is null or `AuthStatusState.IsAuthPending` is true. Both conditions read the `AuthorizingRequest` object held by the page, and that object is only as fresh as the last load. Nothing between the confirmation question and the call to `DAAuthorizingRequestStatusSet` asks whether the request is still waiting for a decision. The present code checks accessibility, sets the status locally and sends it.

A page like this can stay open for a good while, especially when somebody reads through credit note rows and earlier requests before deciding. In that time the same request can be settled from another device or another client. The buttons here stay enabled because the local copy knows nothing of it. What the server does with a second decision I cannot tell from this code; it may refuse it or it may overwrite the first. Either way the user should hear about it before the app sends anything.

Take a page loaded with `AuthorizingStatus` null, while the request has meanwhile been recorded as "A". The user types "wrong amount" as the reason and confirms the rejection. Under the present lines the local status becomes "R" and the call goes out with "R" and "wrong amount", against a request that is already approved. Under the new lines the request is fetched again, its status "A" is presumably not pending, the user reads that it has already been approved and that the decision was not sent, and the status call is never reached.

There is a second way in which the page drifts from the record. Both commands assign the status before the call, and the comment in the approve path says that on an exception the error is shown and no change notification is raised. The assignment itself is not undone. Starting from null, an approval whose call throws leaves "A" on the page's object although the server may have recorded nothing. The can-execute condition reads that same object, so the next time it is evaluated both commands are probably refused, and the user cannot retry without reloading.

The reason given for the early assignment is that the call sends the field. That is a convenience, not a need: the call takes the status as an argument, so I can pass "A" or "R" directly and assign the field on the following line. In the failing example the status then simply stays null, and no restore step is needed. I prefer this to remembering the old value and putting it back in an error handler, because there is no moment at which the page holds a claim that is not confirmed.

The two parts support each other. A call can fail on the way back, after the server has already stored the decision. Leaving the request open on the page would be risky on its own, since a retry would send the decision twice. With the fresh read in front, the retry finds the recorded status and reports it instead.

For the check itself I add `StillAwaitsDecision`, which fetches by `requestAuthId` exactly as the load does and returns true when the fetched copy is still open. It runs after the confirmation rather than before it. Asking first and reading afterwards keeps the time the user spends on the dialog out of the unprotected window. The cost is that somebody may confirm, or type a reason, for a request that is already settled, which is a small annoyance compared with a stale send.

When the request is still open I deliberately leave the page's own object in place and discard the fetched one. The rejection reason the user has entered lives in `AuthorizingRequest.AuthorizingReason`, and swapping in the fresh copy would lose it just before it is sent. When the request is settled the swap is right: the page should show the recorded decision, and a reason typed for a rejection that never happened has no place beside it.

The condition for being open must be the same for the buttons and for the fresh copy, otherwise a request could be enabled on the page and refused by the check, or the reverse. The expression is already written out twice, once per command, and a third copy would invite that. I move it into `IsDecisionOpen`, which takes the request as a parameter, so the commands pass the page's object and the check passes the fetched one. The null test still comes first, so `AuthStatusState` is only consulted when a status exists.

Bringing the page up to date means more than replacing the request, because the related lists are fetched by `CreditNoteID`, `RequestID` and `PersonID` and may have moved on too. The load already does this work. Calling `LoadData` from the check would fetch the request another time and repeat the accessibility check, so I split it instead: `LoadData` fetches the request and hands it to `ShowRequest`, which assigns it and goes on with the lists. The assignment still comes before the list calls, and the existing comment about that order moves with it.

In the settled case the order is: mark the caller for refresh, show the message, then refresh the page. The caller's list is as outdated as this page was, so `Caller.RefreshPending` belongs there even though this page sent nothing. The message comes before the list calls so that a failure while fetching them cannot swallow the news that the decision was not sent. The wording distinguishes "A" and "R", the two codes this class sends itself, and falls back to saying that the request is no longer pending for anything else.

If the extra read throws, the exception leaves the check before anything has been sent or assigned, and lands in the same error handling as a failed accessibility check. I think that is the right behaviour: without knowing the current state, sending would be a guess. The early return sits inside the try block, so the busy flag should be released by the usual cleanup; I should confirm that both commands do so in a finally block.

This does not close the race completely. Between the fresh read and the status call another decision can still slip in, and only the server can rule that out. The window shrinks from the lifetime of the page to the gap between two consecutive calls, at the price of one more request per decision. The view model is the type argument of `BasePage` for `DAAuthorizingRequestDetailPage`, so the command properties keep their names and types, and everything new is private.

Tests should pin four cases with a stubbed service. A fetched status of "A" during a rejection must lead to no status call, a set refresh flag and the fetched request on the page. A pending fetched copy must let the rejection through with the typed reason intact. A throwing status call starting from null must leave the status null and the refresh flag untouched by that attempt. A successful approval must send "A" with an empty reason and leave "A" on the page.

@@ -2,7 +2,9 @@
  * Shows one authorizing request with its credit note rows, earlier approval requests and
  * authorizing persons, and lets the user approve or reject it. Prepare stores the request ID.
  * LoadData fetches the request and then the related lists keyed by its fields. The approve and
- * reject commands post a status change and set the caller's refresh flag. Both command properties
+ * reject commands first read the request again. If it has been decided elsewhere meanwhile, they
+ * send nothing and show the recorded decision; otherwise they post a status change. In both cases
+ * they set the caller's refresh flag. Both command properties
  * build new commands on each read, so raising change notifications for them makes bindings fetch
  * fresh commands whose can-execute checks see the current status.
  */
@@ -19,7 +21,8 @@
         Guid requestAuthId;
         /// <summary>
         /// Starts as an empty object so bindings and command checks have something to read before
-        /// LoadData replaces it.
+        /// LoadData replaces it. It is replaced again when a decision turns out to have been
+        /// recorded elsewhere.
         /// </summary>
         public DAAuthorizingRequest AuthorizingRequest { get; set; } = new DAAuthorizingRequest();
 
@@ -32,9 +35,18 @@
         {
             if (!initializing)
                 await LORBELIARestApi.CheckAccessibility();
+            await ShowRequest(await LORBELIARestApi.DAAuthorizingRequestGet(requestAuthId));
+        }
+
+        /// <summary>
+        /// Makes the given request the one on the page and fetches its related lists. Used by the
+        /// normal load and when a decision turns out to have been recorded elsewhere.
+        /// </summary>
+        async Task ShowRequest(DAAuthorizingRequest request)
+        {
             // Must come first: the following calls take CreditNoteID, RequestID and PersonID from
-            // this result.
-            AuthorizingRequest = await LORBELIARestApi.DAAuthorizingRequestGet(requestAuthId);
+            // this request.
+            AuthorizingRequest = request;
             DACreditNoteRowList = await LORBELIARestApi.DACreditNoteRowGetList(AuthorizingRequest.CreditNoteID);
             // Requests for the same credit note, stored as DAApprovalRequestOldList.
             DAApprovalRequestOldList = await LORBELIARestApi.DAApprovalRequestGetList(AuthorizingRequest.CreditNoteID, true);
@@ -53,10 +65,13 @@
 
         /// <summary>
         /// Approval and rejection share this condition: each is allowed while no status is set or
-        /// while AuthStatusState reports it pending.
-        /// </summary>
-        public IAsyncRelayCommand ApproveClickedCommand => new AsyncRelayCommand(ApproveClicked, () => AuthorizingRequest.AuthorizingStatus == null || AuthorizingRequest.AuthStatusState.IsAuthPending);
-        public IAsyncRelayCommand RejectClickedCommand => new AsyncRelayCommand(RejectClicked, () => AuthorizingRequest.AuthorizingStatus == null || AuthorizingRequest.AuthStatusState.IsAuthPending);
+        /// while AuthStatusState reports it pending. The commands apply it to the request on the
+        /// page, StillAwaitsDecision applies it to a freshly fetched copy.
+        /// </summary>
+        static bool IsDecisionOpen(DAAuthorizingRequest request) => request.AuthorizingStatus == null || request.AuthStatusState.IsAuthPending;
+
+        public IAsyncRelayCommand ApproveClickedCommand => new AsyncRelayCommand(ApproveClicked, () => IsDecisionOpen(AuthorizingRequest));
+        public IAsyncRelayCommand RejectClickedCommand => new AsyncRelayCommand(RejectClicked, () => IsDecisionOpen(AuthorizingRequest));
 
         [RelayCommand]
         async Task CompanyClicked(Guid companyID)
@@ -95,6 +110,38 @@
                 await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the request again right before a decision is sent. Returns true while it is still
+        /// open. Otherwise tells the user what was recorded, shows that state on the page and
+        /// returns false, and the caller must not send its decision.
+        /// </summary>
+        async Task<bool> StillAwaitsDecision()
+        {
+            // Kept apart from AuthorizingRequest, which may hold a rejection reason the user has
+            // just entered.
+            DAAuthorizingRequest recorded = await LORBELIARestApi.DAAuthorizingRequestGet(requestAuthId);
+            if (IsDecisionOpen(recorded))
+                return true;
+            // The calling page is as outdated as this one was.
+            Caller.RefreshPending = true;
+            // Shown before the lists are fetched, so a failure there cannot hide the message.
+            await Utils.DisplayInfo(DescribeRecordedDecision(recorded));
+            await ShowRequest(recorded);
+            return false;
+        }
+
+        static string DescribeRecordedDecision(DAAuthorizingRequest recorded)
+        {
+            string state = recorded.AuthorizingStatus switch
+            {
+                "A" => "Request has already been approved.",
+                "R" => "Request has already been rejected.",
+                _ => "Request is no longer pending."
+            };
+            return state + " Your decision was not sent.";
+        }
+
         async Task ApproveClicked()
         {
             // Declining the confirmation returns before IsBusy is set, so nothing is sent.
@@ -104,10 +151,12 @@
             try
             {
                 await LORBELIARestApi.CheckAccessibility();
-                // Set before the call because the call sends this field; on an exception the error
-                // is shown and no change notification is raised.
+                if (!await StillAwaitsDecision())
+                    return;
+                await LORBELIARestApi.DAAuthorizingRequestStatusSet(AuthorizingRequest.AuthorizingID, "A", string.Empty);
+                // Set only after the call has succeeded, so a failed call leaves the request open
+                // on the page and the user can try again.
                 AuthorizingRequest.AuthorizingStatus = "A";
-                await LORBELIARestApi.DAAuthorizingRequestStatusSet(AuthorizingRequest.AuthorizingID, AuthorizingRequest.AuthorizingStatus, string.Empty);
                 // Sets the caller's RefreshPending flag only after the status call has succeeded.
                 Caller.RefreshPending = true;
                 // Re-raising the command properties hands the view new commands whose can-execute
@@ -139,9 +188,12 @@
             try
             {
                 await LORBELIARestApi.CheckAccessibility();
+                if (!await StillAwaitsDecision())
+                    return;
                 // "R" marks rejection and, unlike approval, sends the entered reason.
+                await LORBELIARestApi.DAAuthorizingRequestStatusSet(AuthorizingRequest.AuthorizingID, "R", AuthorizingRequest.AuthorizingReason);
+                // As with approval, set only after the call has succeeded.
                 AuthorizingRequest.AuthorizingStatus = "R";
-                await LORBELIARestApi.DAAuthorizingRequestStatusSet(AuthorizingRequest.AuthorizingID, AuthorizingRequest.AuthorizingStatus, AuthorizingRequest.AuthorizingReason);
                 Caller.RefreshPending = true;
                 OnPropertyChanged(nameof(AuthorizingRequest));
                 OnPropertyChanged(nameof(ApproveClickedCommand));
